A SimplexSideBySideThreeCordsResultsCollection can hold null entries, and copying it keeps them in place so that indexes stay aligned. Beyond that, the class gives callers no help with incomplete results. They cannot ask which positions have no result, and they cannot complete the collection from a second set without writing their own index loop.

Let callers get the indexes of the empty positions, and obtain a new, independent collection in which those positions are filled from a second list at the same index. Results already present must win, count and order must not change, and positions that the second list cannot supply stay empty. Clone must behave as it does today.

The present Clone walks Items and adds a deep copy of every entry that is not null. For a null entry it adds the null itself, and the comments say this is deliberate: the copy is meant to have the same count and indexes as the original. So a null is a legitimate state here, a position that exists but has no result.

The class stops at preserving that state. A caller who wants to know whether a set is complete has to loop over it and test every entry. A caller who has obtained the absent results separately has to write a second loop that pairs the two sets by index, and has to remember to clone what it takes over. The index rule belongs to this collection, so the operations that depend on it should live here too.

I want two public operations. GetMissingIndexes returns the indexes of the null entries in ascending order, which tells a caller what still has to be supplied. MergeMissing takes a list of replacements and returns a new collection in which each null position receives a deep copy of the replacement at the same index. The first operation says what is absent and the second one fills it, and calling the first again on the merged collection shows what remains.

I considered filling the gaps in place. That would alter a collection that another object may hold as its Results, and it would need assignment by index on the base class, which I would have to check first. Returning a new collection only needs the enumeration of Items and the Add call that Clone already uses. It also leaves the caller free to keep the incomplete set for comparison.

The copying loop should exist once. I move it from Clone into a private CopyItems method with a replacements parameter. Clone calls it with null, and MergeMissing calls it with the caller's list. Inside the loop, a local named source starts as the current item and is changed only when the item is null, a list was given, and the index is below the Count of that list. The rest of the loop then clones source if it is not null, and otherwise keeps the null as before.

Take a collection with the entries A, null, C, null. Today Clone returns a copy of A, null, a copy of C, null, and nothing in the class reports that positions 1 and 3 are empty. With the new code Clone returns the same four entries, because a null replacements argument never changes source. GetMissingIndexes returns 1 and 3.

Now merge that collection with the replacements X, B, null. Position 0 already has A, so X is ignored and the result holds a copy of A. Position 1 receives a copy of B. Position 2 keeps a copy of C. Position 3 is not below the list's Count of 3, so it stays null. The merged collection still has four entries, and GetMissingIndexes on it returns only 3.

The lengths of the two sets may differ, and I had to choose between rejecting that and accepting it. I accept it. A shorter list leaves the later gaps empty, and extra entries in a longer list are ignored, so the result always has the count of the collection being completed. A null inside the replacements simply means that the position remains missing. A null list is different, because it is most likely a mistake by the caller, so MergeMissing throws ArgumentNullException for it instead of quietly acting as Clone.

Replacements are cloned just like the collection's own items, so the merged collection shares no item object with either input. The parameter is an IList of the item type rather than this collection type, so a plain array or List works as well. The collection itself can probably be passed too, provided its base class implements that interface, which is worth confirming when a test is written.

Existing callers cast the return value of Clone back to SimplexSideBySideThreeCordsResultsCollection. That still works, since Clone keeps its signature and CopyItems creates exactly this type. Clone is virtual, and a subclass that overrides it would not influence MergeMissing, which always returns this class; the documentation therefore promises a new collection and not the runtime type of the instance. I add no fields, so the serialized state of the class gains nothing. The class remarks should now say what a null entry means, because the new methods rest on that meaning.

A test should pin down the four-entry example: the indexes 1 and 3 before merging, index 3 afterwards, and the existing result winning at position 0. It should check that merged items are different objects from those in both inputs, and that neither input changes. Further cases are an empty collection, a complete one that yields an empty index list, a replacements list longer than the collection, and a null list. Finally, Clone on a collection with gaps should still return the same count with nulls at the same indexes.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Collection of SimplexSideBySideThreeCordsResults
     /// </summary>
+    /// <remarks>
+    /// A null entry marks a position that has no result. It keeps its place, so that the other
+    /// entries keep their indexes.
+    /// </remarks>
     [Serializable]
     public class SimplexSideBySideThreeCordsResultsCollection :
         OltsResultsCollection<SimplexSideBySideThreeCordsResults, Oltsx.SimplexSideBySideThreeCordsResults>,
@@ -63,36 +67,100 @@
 
 
         /// <summary>
-        /// Creates a new object that is a copy of current instance.
+        /// Creates a new object that is a copy of current instance. Null entries stay null; use
+        /// MergeMissing to fill them.
         /// </summary>
         /// <returns>
         /// A new object that is a copy of this instance.
         /// </returns>
         public virtual object Clone()
         {
+            return CopyItems(null);
+        } // Clone()
+
+        #endregion
+
+        #region Missing results
+
+        /// <summary>
+        /// Returns the indexes of the null entries in ascending order. The list is empty if every
+        /// position has a result.
+        /// </summary>
+        public IList<int> GetMissingIndexes()
+        {
+            List<int> res = new List<int>();
+            int index = 0;
+            foreach (SimplexSideBySideThreeCordsResults item in Items)
+            {
+                if (item == null)
+                {
+                    res.Add(index);
+                } // if (item == null)
+                index++;
+            } // foreach (SimplexSideBySideThreeCordsResults item in Items)
+
+            return res;
+        } // GetMissingIndexes()
+
+
+        /// <summary>
+        /// Creates a new collection in which null entries are filled with copies of the
+        /// replacements at the same index. Results already present are never replaced.
+        /// </summary>
+        /// <param name="replacements">
+        /// The list to fill from. It may be shorter or longer than this collection; a position for
+        /// which it has no result stays null, and its surplus entries are ignored.
+        /// </param>
+        public SimplexSideBySideThreeCordsResultsCollection MergeMissing(
+            IList<SimplexSideBySideThreeCordsResults> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            } // if (replacements == null)
+
+            return CopyItems(replacements);
+        } // MergeMissing(IList<SimplexSideBySideThreeCordsResults> replacements)
+
+
+        /// <summary>
+        /// Deep copy of the collection; replacements may be null, then null entries stay null.
+        /// </summary>
+        private SimplexSideBySideThreeCordsResultsCollection CopyItems(
+            IList<SimplexSideBySideThreeCordsResults> replacements)
+        {
             // создаем копию самой коллекции
             SimplexSideBySideThreeCordsResultsCollection res = new SimplexSideBySideThreeCordsResultsCollection();
-            // Null entries are kept in place, so the copy has the same count and indexes as the
-            // original.
+            // Every position is kept, with or without a result, so the copy has the same count and
+            // indexes as the original.
+            int index = 0;
             foreach (SimplexSideBySideThreeCordsResults item in Items)
             {
+                // Only an empty position takes the replacement at its index.
+                SimplexSideBySideThreeCordsResults source = item;
+                if (source == null && replacements != null && index < replacements.Count)
+                {
+                    source = replacements[index];
+                } // if (source == null && ...)
+
                 // клонируем элемент коллекции, только если он присутствует
-                if (item != null)
+                if (source != null)
                 {
                     // A deep copy of each item; the cast relies on Clone returning the item's own
                     // type.
-                    res.Add((SimplexSideBySideThreeCordsResults)item.Clone());
-                } // if (item != null)
+                    res.Add((SimplexSideBySideThreeCordsResults)source.Clone());
+                } // if (source != null)
                 else
                 {
                     // The null is kept so that index alignment between the two collections is
                     // preserved.
                     res.Add(item);
                 } // else
+                index++;
             } // foreach (SimplexSideBySideThreeCordsResults item in Items)
 
             return res;
-        } // Clone()
+        } // CopyItems(IList<SimplexSideBySideThreeCordsResults> replacements)
 
         #endregion
     } // class SimplexSideBySideThreeCordsResultsCollection
